The CLRT column of the maker-checker instruction report is marked to show two decimals, but it holds text, and a numeric display format does nothing to text. A row given 3.14159 reads 3.14159 and one given 12 reads 12, so the figures in the column do not match each other.

CLRT should read with two decimals whenever its text is a plain number, using the user's own decimal separator. The property must stay a string. Null, blank and non-numeric text, and numbers written with group separators the reader cannot take as plain, should come back exactly as supplied.

CLRT is declared as a string, yet its SearchGrid attribute carries the numeric mask "f2" with MaskUseAsDisplayFormat set to true. The comment above the field promises that 3.14159 would read 3.14. The setter, however, hands the incoming text straight to SetValue, and the getter returns the field. Nothing in this property ever turns the text into a number, so the promise rests entirely on whoever applies the mask.

That is where it breaks. A numeric format string such as "f2" only acts on values that know how to format themselves, and a .NET string does not. Composite formatting of the text "3.14159" with f2 simply yields "3.14159". The grid behind SearchGrid probably goes through the same mechanism, so the mask is accepted and silently has no effect on this column. NVALUE, which follows it, is a double and does not have this problem.

The most direct cure would be to make CLRT a nullable double. I reject it because the property is public and typed as string: any code that assigns or reads text, and any row mapper that matches on the property type, would stop working. A second, numeric property beside it is no better, since a grid that builds its columns from properties would probably gain an extra column. Keeping the type and making the text itself right is the compatible route.

That leaves the choice between formatting on read and formatting on write. I prefer the setter. SetValue then receives the same text that the getter will return, so whatever comparison or notification it performs concerns the value people actually see. Formatting in the getter would repeat the parsing on every read, and would leave the field and the property disagreeing. The cost is that the digits past the second decimal are no longer kept in the row. For a report detail row whose column is already declared as two decimals that is acceptable, but it is a visible difference and the task says so.

For the parsing I use decimal rather than double. The text is a written decimal figure, and decimal holds it exactly, so a value such as 2.675 rounds from what was written and not from a nearby binary fraction; it gives 2.68. Decimal also refuses words like NaN, which then stay as text. A figure too large for decimal fails to parse and likewise comes back untouched, with no exception thrown.

Culture needs some care. The text may have been produced under the user's regional settings or in the invariant form with a point, and I cannot tell which from the property alone. I therefore try the current culture first and the invariant culture second. The output always uses the current culture, because that is how a grid would normally render a neighbouring numeric column. On a machine with a decimal comma, both "3,14159" and "3.14159" become "3,14".

I deliberately do not accept group separators. The .NET parser is lenient about where they stand, so with them allowed "1,5" under an English culture would be read as 15, which is far worse than an unformatted cell. With NumberStyles.Float that text fails both attempts and is kept as it is, and so is "1,234.5". One ambiguity remains: under a comma culture, "1.234" meant as a grouped whole number is read by the invariant attempt as a little over one. Text produced by an ordinary number conversion has no grouping, so I accept that, but the source of the column is worth checking.

Taking concrete values under a culture with a decimal point: today assigning "3.14159" and reading CLRT back gives "3.14159", and assigning "12" gives "12". With the setter formatting the text, the same assignments give "3.14" and "12.00". Assigning "N/A" gives "N/A" both before and after, because neither parse succeeds and the original reference is returned.

Null and blank text follow the same path as "N/A". Decimal.TryParse answers false for null instead of throwing, so no separate guard is needed, and a row without a figure stays empty instead of turning into 0.00. That distinction matters in a report, where zero and missing are different statements. Surrounding spaces around a real number are tolerated by the float style and vanish in the formatted result, so " 3.5 " reads "3.50".

Applying the conversion twice is harmless. The text it produces is itself a plain number in the current culture, so copying CLRT from one row to another, or a two-way binding writing the shown text back, leaves "3.14" as "3.14". This also argues for writing in the culture that is tried first when reading; the two sides have to agree.

The pattern now matters in two spots, the attribute and the conversion, and they must not drift apart. I hold it in one private constant that both refer to; an attribute argument may be a constant, so this compiles without ceremony. The mask value stays "f2" and the width, the mask kind and the other attribute settings stay as they are, so any editor built on them sees the same configuration. The comment on the field and the one at the head of the file both need to explain that the text is formatted by the model, since the mask alone cannot do it.

A test should pin the string type and the behaviour together: "3.14159" to "3.14", "12" to "12.00", "2.675" to "2.68", and null, an empty string, "N/A" and "1,5" under an English culture returned unchanged. It should set the current culture explicitly, and repeat the first case under a decimal-comma culture with both spellings, expecting "3,14" each time. Assigning a result back to the property and reading the same text again covers the repeatability.

@@ -3,9 +3,11 @@
  * client's BOID and name, an ISIN code and name, a quantity, CLRT, a value and the maker, checker
  * and rechecker names. Each property keeps a private field that is set through modBase's SetValue.
  * The quantity, CLRT and value also carry SearchGrid attributes with width 70 and a numeric mask
- * marked as their display format.
+ * marked as their display format. CLRT is text, which a numeric display format leaves alone, so its
+ * setter writes plain numbers with the decimals of the mask; any other text is kept as it comes.
  */
 using System;
+using System.Globalization;
 
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,12 @@
 {
     public class modMakerChekerInstruction : modBase<modMakerChekerInstruction>
     {
+        /// <summary>
+        /// Numeric pattern of the CLRT column. The SearchGrid mask and the text written by the CLRT
+        /// setter both use it, so the two always agree on the number of decimals.
+        /// </summary>
+        private const string ClrtMask = "f2";
+
         DateTime _DDATEOFISSUE;
         [Display(Name = "Date Of Issue")]
         public DateTime DDATEOFISSUE
@@ -74,15 +82,17 @@
         }
         /// <summary>
         /// Listing SearchGrid before Display here, unlike the neighbouring properties, changes
-        /// nothing in C#; the mask "f2" gives two decimals, so 3.14159 would read 3.14.
+        /// nothing in C#. CLRT is a string, and a numeric display format has no effect on a string,
+        /// so the setter applies the pattern itself: 3.14159 is held as 3.14 and 12 as 12.00.
+        /// Null, blank and non-numeric text is held unchanged.
         /// </summary>
         string _CLRT;
-        [SearchGrid(Width = 70, EnableMask = true, Mask = "f2", MaskKind = SearchGridAttribute.MaskType.Numeric, MaskUseAsDisplayFormat = true)]
+        [SearchGrid(Width = 70, EnableMask = true, Mask = ClrtMask, MaskKind = SearchGridAttribute.MaskType.Numeric, MaskUseAsDisplayFormat = true)]
         [Display(Name = "CLRT")]
         public string CLRT
         {
             get { return _CLRT; }
-            set { SetValue<string>(ref _CLRT, value, "CLRT"); }
+            set { SetValue<string>(ref _CLRT, FormatClrt(value), "CLRT"); }
         }
         /// <summary>
         /// NVALUE is a non-nullable double, so a row without a value holds 0, which the "f2"
@@ -122,5 +132,35 @@
             set { SetValue<string>(ref _CRECHECKER, value, "CRECHECKER"); }
         }
 
+        /// <summary>
+        /// Writes a plain number with the decimals of ClrtMask and the decimal separator of the
+        /// current culture. Text that is not a plain number is returned as it is, so a row without
+        /// a figure stays empty instead of reading 0.00.
+        /// </summary>
+        private static string FormatClrt(string text)
+        {
+            decimal number;
+            if (!TryReadClrt(text, out number))
+            {
+                return text;
+            }
+            return number.ToString(ClrtMask, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture first and in the invariant culture second, because
+        /// it may have been written with either decimal separator. Group separators are not
+        /// accepted: the parser is lenient about their position and would take "1,5" for 15 where
+        /// the comma separates groups.
+        /// </summary>
+        private static bool TryReadClrt(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
